The node directory can list one node more than once. Joining again with the same node id adds a second entry. A search then returns that id twice. Leaving removes only the first entry, so the node still shows up as a holder of its documents after it has gone.

Refreshing also has two problems. It changes an entry's document list outside the directory lock. It crashes if the node has already left.

Each node id should have at most one entry, and rejoining should replace it. Leaving should remove the node completely. A refresh should be consistent with concurrent searches and should do nothing for a node that is no longer joined.

The server keeps a flat list of `Entry` objects, one per join. `JoinServer` builds a fresh entry from the node's id and its current document list, then appends it to `entries` under the lock. It never checks whether an entry for that id is already there. A node that calls `JoinServer` twice, for example after reconnecting or by mistake in a retry path, ends up with two entries that carry the same id.

`LeaveServer` makes this worse. It walks the list, removes the first entry whose id matches, and returns at once. That early return is required, because removing during a `foreach` and then continuing would throw. The comment there even admits that only the first matching entry goes. So after a double join and one leave, a stale entry remains. `SearchNodes` keeps offering that node as a candidate for documents it may no longer hold, and it may not even be running.

Here is a concrete case. Node 7 joins twice and lists document d both times. Today `SearchNodes(d)` returns the list [7, 7], so a caller that picks peers from it sees node 7 twice. After `LeaveServer` for node 7, the same search returns [7]. With the fix, the first search returns [7] and the search after leaving returns an empty list.

`RefreshNode` has its own problem. It calls `returnEntry`, which takes the lock only while scanning, and gets back a reference. It then calls `SetDocList` on that entry after the lock is released. Meanwhile `SearchNodes` and `PrintConnectedNodes` read entries' document lists while holding the lock. The header comment says every access to the directory goes through the lock, and the refresh path breaks that promise.

On top of that, `returnEntry` returns null when no entry has the id. That happens if the node has already left, or if another thread's `LeaveServer` slipped in between. `RefreshNode` then dereferences null and throws `NullReferenceException` on the node's thread.

For joining, I want the directory to hold one entry per node id, with a rejoin replacing the old entry. I keep building the new entry and calling `n.RefreshDocList()` before taking the lock. That keeps calls into the node outside the critical section, as the method does today. Inside the lock I look up the index with `entries.FindIndex`. If an entry exists I overwrite it in place, otherwise I append. Replacing in place, rather than removing and appending, keeps the position of the node in the list. The order in which `SearchNodes` and `PrintConnectedNodes` report nodes therefore does not shift just because one node rejoined.

The alternative the code suggests is to ignore the second join. That would keep the stale document list from the first join, which is the wrong outcome, so I replace the entry instead.

For leaving, `entries.RemoveAll` with a predicate on the id is the simplest correct choice. It clears every matching entry without the enumerator problem the old loop worked around. Once joins can no longer create duplicates, there should only ever be one match. Still, removing all of them also cleans up duplicates that might already exist, and leaves nothing to reason about. I read the node id once before taking the lock. I delete the comment about the early return, because the loop it described is gone.

For refreshing, I fetch the new document list from the node first, outside the lock, as the join does. I don't know the exact return type of `RefreshDocList` from here, and it is probably `DocList`. I hold it in an implicitly typed local so the code does not depend on that. Then I take the `entries` lock, find the entry through `returnEntry`, and swap its list only if an entry was found. `returnEntry` takes the same lock again. `Monitor` locks are reentrant for the owning thread, so that nested lock is harmless.

Doing the lookup and the swap inside one critical section means two things. A search never runs while a list is being replaced, and a concurrent leave cannot remove the entry between lookup and update. A refresh for a node that is not joined becomes a no-op. I prefer that to joining it implicitly, because re-adding an entry on refresh would bring back a node that deliberately left.

Callers see three changes, and each is the point of the fix. Repeated joins no longer produce repeated ids in search results. Leaving removes a node entirely. Refreshing an unknown node no longer throws. Nothing else changes:
- A single join followed by a search still returns the node.
- `PrintConnectedNodes` still prints each entry.
- `SearchNodes` still returns an empty list when nobody holds the document.

I update the file header to describe the one-entry-per-id rule and the locked swap of document lists. I add a short note to the `SearchNodes` comment that each id appears at most once. I extend the comment on `returnEntry`'s null return so it mentions the after-leave case that `RefreshNode` now handles. The timestamp methods are a separate concern and stay as they are.

Tests should pin down several things:
- Joining the same node twice yields exactly one occurrence of its id from `SearchNodes`.
- After a rejoin with a different document list, the search reflects only the new list.
- After one `LeaveServer`, the id is absent from every search.
- `RefreshNode` on a node that has left returns without throwing and does not put the node back.
- A refresh racing with a printer thread, like the existing concurrency test, completes without an exception.

@@ -1,8 +1,10 @@
 /*
  * Keeps a shared directory of connected nodes and the documents each offers, so nodes can find
  * which peers hold a given document. A node joins with its current document list, may refresh that
- * list, searches a document id to get candidate node ids, and leaves by its id. Every access to
- * the directory list takes a lock on that list, because node threads call in concurrently.
+ * list, searches a document id to get candidate node ids, and leaves by its id. Each node id has at
+ * most one entry: joining again replaces the earlier entry, and leaving removes it. Every access to
+ * the directory list, and every swap of an entry's document list, takes a lock on that list,
+ * because node threads call in concurrently.
  * Construction starts a named background thread at once, and stopServer aborts it if it is still
  * alive.
  */
@@ -62,30 +64,33 @@
         public void JoinServer(Node n)
         {
             // The entry and its document list are built before the lock is taken, so the lock is
-            // held only for the insertion.
-            Entry ent = new Entry(n.returnNodeId());
+            // held only for the lookup and the insertion. A node that joins again replaces its
+            // earlier entry in place, so the directory holds at most one entry per node id.
+            int id = n.returnNodeId();
+            Entry ent = new Entry(id);
             ent.SetDocList(n.RefreshDocList());
             lock (entries)
             {
-                entries.Add(ent);
+                int index = entries.FindIndex(e => e.returnEntryNodeId() == id);
+                if (index >= 0)
+                {
+                    entries[index] = ent;
+                }
+                else
+                {
+                    entries.Add(ent);
+                }
             }
         }
 
         public void LeaveServer(Node n)
         {
+            int id = n.returnNodeId();
             lock (entries)
             {
-                foreach (Entry e in entries)
-                {
-                    if (e.returnEntryNodeId() == n.returnNodeId())
-                    {
-                        // Returning straight after Remove ends the loop before the enumerator sees
-                        // the changed list, which would throw; only the first entry with this id
-                        // is removed.
-                        entries.Remove(e);
-                        return;
-                    }
-                }
+                // Every entry with this id is removed, so a node that has left is never offered
+                // as a candidate again.
+                entries.RemoveAll(e => e.returnEntryNodeId() == id);
             }
         }
 
@@ -100,7 +105,7 @@
                         candidate_nodes.Add(e.returnEntryNodeId());
                 }
             }
-            // Empty when no joined node lists the document.
+            // Empty when no joined node lists the document; each node id appears at most once.
             return candidate_nodes;
         }
 
@@ -127,8 +132,18 @@
         public void RefreshNode(Node n)   //Nodes can call this function to refresh their doc list
         {
             int id = n.returnNodeId();
-            Entry e = returnEntry(id);
-            e.SetDocList(n.RefreshDocList());
+            // The new list is built before the lock is taken; the entry is looked up and updated
+            // under the lock, so a search never runs while the list is swapped and a node that
+            // has already left is neither touched nor joined again.
+            var docs = n.RefreshDocList();
+            lock (entries)
+            {
+                Entry e = returnEntry(id);
+                if (e != null)
+                {
+                    e.SetDocList(docs);
+                }
+            }
         }
 
         private void StartThread()
@@ -157,7 +172,7 @@
                     }
                 }
             }
-            // Reached when no joined node has this id.
+            // Reached when no joined node has this id, for instance after the node has left.
             return null;
         }
 
